When a trackpad cell flickers or reports a touch or snap that nobody expects, there is nothing to look at afterwards. The cell takes each new bit silently, and in the debugger one cell looks like any other. We want an opt-in diagnostic record each time a cell's touch or snap bit really changes, with the cell's measured values at that moment and something to tell cells apart. Frames that repeat the same bit must produce nothing, and by default nothing may be emitted. Cells should also be readable at a glance in the debugger. Bindings must keep behaving as they do.

The cell model is where decoded frame values land before the view shows them. The setters of TouchActive and SnapActive store the value and raise PropertyChanged, and that is all. A bit that goes on for one frame and off in the next leaves no trace once the screen has been repainted. For somebody tuning thresholds or chasing a flickering cell, the interesting question is what the counts, reference and delta were when the bit flipped, and at present the only way to find out is to catch it with a breakpoint.

The setter is the right place to observe this, because it is the one point that holds both the old bit and the new one. The model code that assigns curCell.TouchActive and curCell.SnapActive does so from arrays of identified bits, so it would have to read the property back first to know whether anything changed. In the setter a comparison of the field with value is enough, and any other writer of these properties is covered as well.

Recording every assignment would be useless. The class comment says the tick writes the values of the newest frame, so a line per write would multiply by the number of cells and by the frame rate. I therefore record only real transitions. The comparison must be made before the field is overwritten, while the field and the notification stay unconditional. It is tempting to skip PropertyChanged when the bit is unchanged, but that alters what bindings and other subscribers receive, which has nothing to do with diagnostics.

For the output I use a TraceSource from System.Diagnostics instead of Debug.WriteLine or a log file. A source created by name alone has its level at Off, so an ordinary run emits nothing, and whoever needs the record raises the level to Information and attaches a listener if the default one is not enough. I make the source public and static, so that one switch governs all cells and can be set from code as well as from configuration. TraceEvent is compiled only where TRACE is defined; the usual project settings define it for debug and release builds, but that has to be checked for this project.

A record must say which cell it concerns, and the model does not know its own position: the class comment says the key lives in trackpadDict. A settable name would stay blank until the code that builds the grid filled it in, and I want this to be useful without touching that code. So each instance takes a running number when it is constructed, starting at 1. The views create cells with the parameterless constructor, which keeps working. The limit is that a redrawn grid gets fresh, higher numbers, so a number identifies an instance and not a fixed place on the pad. Interlocked.Increment keeps numbers unique even if cells are ever created on different threads.

To connect a number with a position, and to make the dictionary readable generally, I put a DebuggerDisplay attribute on the class. Without it an entry of trackpadDict shows just the type name in the debugger. With it the entry shows the number, the four measured values and both bits beside its key, so the number from a record can be matched to a cell there. The attribute is evaluated only by the debugger and costs nothing at run time.

Take the seventh cell constructed, holding Counts 540, LTA 500, Delta 40 and ATICompensation 310, with TouchActive false. Assigning true today sets the field, raises PropertyChanged and says nothing more. With the source at Information it does the same and then emits "Cell 7: Touch set, Counts=540, LTA=500, Delta=40, ATICompensation=310". Assigning true again raises PropertyChanged as before and emits nothing. Assigning false on a new cell is no transition either, since the field starts out false.

One thing to keep in mind when reading a record is that it shows what the cell holds at the moment of the flip. If the tick writes the bits before the counts of the same frame, the numbers are those of the previous frame; that order still has to be checked. Values that are not being streamed appear as whatever was last stored, zero on a fresh cell. I emit after the notification, so a slow or failing listener cannot keep bindings from hearing of the change first.

A test should attach a listener to the source, raise the level to Information and assign true, true, false to TouchActive, expecting two records and three PropertyChanged events. The same sequence on SnapActive should give two records under its own event id, so that a listener can tell the two bits apart without parsing text. With the level left at Off the listener should receive nothing, and two new cells should carry different numbers.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Media;
 
 namespace TrackpadModule
@@ -9,12 +11,41 @@
     /// and keys it in TrackpadModel.trackpadDict; Dt_Tick writes the decoded values of the newest
     /// frame and the colour chosen from the touch and snap bits.
     /// </summary>
+    [DebuggerDisplay("Cell {CellNumber}: Counts={Counts}, LTA={LTA}, Delta={Delta}, ATICompensation={ATICompensation}, Touch={TouchActive}, Snap={SnapActive}")]
     public class TrackpadCellModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Records the touch and snap transitions of all cells. Off by default; set its level
+        /// to Information to receive them.
+        /// </summary>
+        public static readonly TraceSource CellTrace = new TraceSource("TrackpadModule.TrackpadCell");
+
+        private const int TouchEventId = 1;
+        private const int SnapEventId = 2;
+
+        private static int _lastcellnumber;
+
+        /// <summary>
+        /// Running number of this instance, to tell cells apart in diagnostics. It follows the order
+        /// of construction and is not the key in TrackpadModel.trackpadDict.
+        /// </summary>
+        public int CellNumber { get; } = Interlocked.Increment(ref _lastcellnumber);
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records that a touch or snap bit changed, with the values the cell holds at that moment.
+        /// </summary>
+        private void TraceTransition(int eventId, string bitName, bool active)
+        {
+            CellTrace.TraceEvent(TraceEventType.Information, eventId,
+                "Cell {0}: {1} {2}, Counts={3}, LTA={4}, Delta={5}, ATICompensation={6}",
+                CellNumber, bitName, active ? "set" : "cleared",
+                Counts, LTA, Delta, ATICompensation);
         }
 
         private int _counts;
@@ -62,14 +93,29 @@
         public bool TouchActive
         {
             get { return _touchactive; }
-            set { _touchactive = value; OnPropertyChanged("TouchActive"); }
+            set
+            {
+                // Written on every frame, so only a real change is traced.
+                bool changed = _touchactive != value;
+                _touchactive = value;
+                OnPropertyChanged("TouchActive");
+                if (changed)
+                    TraceTransition(TouchEventId, "Touch", value);
+            }
         }
 
         private bool _snapactive;
         public bool SnapActive
         {
             get { return _snapactive; }
-            set { _snapactive = value; OnPropertyChanged("SnapActive"); }
+            set
+            {
+                bool changed = _snapactive != value;
+                _snapactive = value;
+                OnPropertyChanged("SnapActive");
+                if (changed)
+                    TraceTransition(SnapEventId, "Snap", value);
+            }
         }
 
         /// <summary>
